Reading a row of the fellow bubble-dialogue table repeats itself. SerializableTable checks the column count, converts the columns and files the record all in one body. The step that adds a record to its list is written twice, once for a known key and once for a new one, and each column read repeats the same index cast. A change to either has to be made in several spots and can easily miss one. Please tidy this so each step is stated once and is easy to follow. Loaded records, their order, the exceptions and the public members must stay exactly as they are.

SerializableTable currently does three jobs in one body. It compares valuesList.Length with _ID.MAX_RECORD and throws if they differ, it builds a Tab_FellowPaoPao from three columns, and it puts that record into the list kept under skey in _hash. None of this is wrong, but the second and third jobs carry repetition that makes the method longer than what it does.

The clearest repetition is in the filing step. The code asks ContainsKey(skey), and in the positive branch it fetches the list through the indexer and adds the record. In the other branch it creates a list, adds the record and then stores the list. The Add of the record therefore stands in both branches, _list is declared in both, and a known key is looked up twice. The only real difference between the branches is where the list comes from, and the present layout hides that.

The column reads repeat a pattern as well. Each one indexes valuesList with an _ID member cast to int. The two integer columns also wrap that in TableManager.ConvertToInt32 and add a string cast that does nothing, since valuesList is already a String[]. The local called Tab_FellowPaoPao_ differs from its own type by one trailing underscore, so every assignment takes a second look to see what is being written.

I want SerializableTable to read as its own summary: check the count, parse the record, append it. It keeps its name, its public static signature and its parameter order, because it has the shape of a per-row callback and other code probably hands it over as one. The three steps become private static methods, CheckColumnCount, ParseRecord and AppendRecord. The throw statement stays word for word, so its format text and arguments are untouched. That includes passing _ID.MAX_RECORD as the enum member and not as a number, which probably puts the member's name in the message. Changing that text is a separate question and does not belong in a tidy-up.

For the filing step I use TryGetValue. If it finds nothing, AppendRecord creates the list and stores it under skey, and then a single _list.Add(record) serves both cases. The list now enters the dictionary before the record enters the list, whereas today a new list is filled first. Nothing runs between the two calls except those calls, so the dictionary ends up in the same state. If a key were ever mapped to a null list, the Add would still fail on it as it does today, so I am not quietly introducing a new rule there.

For the columns I add two small readers that take an _ID member: ReadText, which holds the cast and the indexing, and ReadInt, which passes ReadText's result to TableManager.ConvertToInt32. The dialogue column goes through ReadText and so is still stored without conversion. An alternative is to turn the enum into int constants and lose the casts that way, but that would change the type of the value given to the exception and with it probably the message. I also leave the m_ fields and the properties over them alone. Automatic properties would be shorter, but they would rename the underlying fields, and anything that goes by field names could notice that.

Take a row with the values "7", "note", "2", "Hello" and skey 7, arriving at an empty dictionary. Under the present lines the length is 4, the check passes, m_Id becomes 7, m_PaoPao becomes "Hello" and m_PaoPaoType becomes 2, assuming ConvertToInt32 parses plain digits in the usual way. ContainsKey(7) is false, so a new list with one record is stored. Under the new lines the same fields get the same values, TryGetValue returns false, an empty list is stored under 7 and the record is added to it. If "7", "note", "3", "Bye" follows with the same key, both versions leave one list with "Hello" first and "Bye" second.

Now take a row with only three values. Today the comparison of 3 with 4 throws before any column is read and before _hash is touched. In the new form CheckColumnCount is the first statement of SerializableTable, so the same exception comes before ParseRecord and AppendRecord run. The call AppendRecord(ParseRecord(valuesList), skey, _hash) evaluates its argument first, so a conversion that throws still leaves the dictionary alone. Within ParseRecord the id is still converted before the type, so if both are bad, the same one fails first.

Callers should notice nothing. The table set-up code calls Tab_FellowPaoPao.LoadTable(dicMap) and collects the results in a List<Tab_FellowPaoPao>, and neither depends on how a row is taken apart. The stored objects are still Tab_FellowPaoPao instances inside a List<object>, so whatever turns them into typed lists gets the same thing. All the new methods are private, so the public surface does not grow.

A test can go through SerializableTable directly. It should pin that two rows with one key give one list with both records in arrival order, that a different key gets its own list, and that Id, PaoPaoType and PaoPao come from columns 0, 2 and 3. It should also pin that dialogue text with leading or trailing spaces comes through unaltered, and that rows of three and of five values both throw and leave the dictionary empty. Such a test should hold equally before and after the work, which is the point of it.

@@ -39,31 +39,41 @@
 
         public static void SerializableTable(String[] valuesList, int skey, Dictionary<int, List<object>> _hash)
         {
+            CheckColumnCount(valuesList);
+            AppendRecord(ParseRecord(valuesList), skey, _hash);
+        }
+
+        private static void CheckColumnCount(String[] valuesList)
+        {
             // A row with too few or too many columns aborts the load with an exception naming the
             // file and both counts.
             if (valuesList.Length != (int)_ID.MAX_RECORD)
             {
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}",GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length);
             }
-            Tab_FellowPaoPao Tab_FellowPaoPao_ = new Tab_FellowPaoPao();
-            Tab_FellowPaoPao_.m_Id = TableManager.ConvertToInt32((string)valuesList[(int)_ID.ID_ID]);
+        }
+
+        private static Tab_FellowPaoPao ParseRecord(String[] valuesList)
+        {
+            Tab_FellowPaoPao record = new Tab_FellowPaoPao();
+            record.m_Id = ReadInt(valuesList, _ID.ID_ID);
             // The text column is stored as it is, with no conversion.
-            Tab_FellowPaoPao_.m_PaoPao = valuesList[(int)_ID.ID_PAOPAO];
-            Tab_FellowPaoPao_.m_PaoPaoType = TableManager.ConvertToInt32((string)valuesList[(int)_ID.ID_PAOPAOTYPE]);
+            record.m_PaoPao = ReadText(valuesList, _ID.ID_PAOPAO);
+            record.m_PaoPaoType = ReadInt(valuesList, _ID.ID_PAOPAOTYPE);
+            return record;
+        }
 
+        private static void AppendRecord(Tab_FellowPaoPao record, int skey, Dictionary<int, List<object>> _hash)
+        {
             // Several rows with the same key accumulate in one list in the order they arrive,
             // rather than replacing each other.
-            if (_hash.ContainsKey(skey))
+            List<object> _list;
+            if (!_hash.TryGetValue(skey, out _list))
             {
-                List<object> _list = _hash[skey];
-                _list.Add(Tab_FellowPaoPao_);
-            }
-            else
-            {
-                List<object> _list = new List<object>();
-                _list.Add(Tab_FellowPaoPao_);
+                _list = new List<object>();
                 _hash.Add(skey, _list);
             }
+            _list.Add(record);
         }
 
 
@@ -74,6 +84,22 @@
         private int m_PaoPaoType;
 
         public static string GetInstanceFile() { return TAB_FILE_DATA; }
+
+        /// <summary>
+        /// Raw text of one column; the row's column count must have been checked before.
+        /// </summary>
+        private static string ReadText(String[] valuesList, _ID column)
+        {
+            return valuesList[(int)column];
+        }
+
+        /// <summary>
+        /// One column converted to an integer by TableManager.
+        /// </summary>
+        private static int ReadInt(String[] valuesList, _ID column)
+        {
+            return TableManager.ConvertToInt32(ReadText(valuesList, column));
+        }
 
         // Property
         public int Id
